One order line whose Extra text cannot be read stops the whole order from being shown or printed. If Extra is malformed, cut short, not a JSON object, or the literal null, every reader throws: ModifiedBy(), the voucher fields read for kitchen tickets, and building a SalesOrderItemModified for the receipt. Reading should treat such Extra as an empty extra, the same as empty text, so a single damaged line no longer breaks the order. Setting a unit must still refuse to overwrite Extra it cannot parse, though literal null may be replaced.

Both classes in this file keep voucher, unit and editor data in the Extra string and parse it again on every read. The two ExtraDeserialize getters share a weakness. When Extra fails Utility.ValidString they return a fresh SalesOrderItemExtra. Any other text goes straight to JsonConvert.DeserializeObject and is returned as it comes back. That leaves two bad outcomes. If the text is malformed or has the wrong shape, Json.NET throws. If the text is the JSON literal null, DeserializeObject returns null, and the getter passes that null on to callers that dereference it at once.

The damage spreads further than one property. ModifiedBy() is written as ExtraDeserialize.ModifiedBy, and the SalesOrderItemModified constructor calls it. The receipt and point-of-sale code build one SalesOrderItemModified per line, so one unreadable Extra aborts the whole receipt. The kitchen and label code reads orderItem.ExtraDeserialize.DiscountVoucherCode directly and would fail the same way. The comments in the constructor, in ModifiedBy() and in both getters even record the hazard ("malformed JSON throws"). So this is known behaviour, not an oversight. It is still the wrong behaviour for data that is only ever shown or printed.

Take Extra equal to the four characters null. ValidString probably accepts it, since it is non-empty text. DeserializeObject returns null, ModifiedBy() throws a NullReferenceException, and new SalesOrderItemModified(s) never completes. With the fix, the read yields a default SalesOrderItemExtra. ModifiedBy() returns whatever that default holds, probably null. The printing code already turns that into an empty string through ModifiedBy?.ToUpper() ?? "". The snapshot is built normally.

Take Extra equal to a lone opening brace, as left by a truncated write. Today every read throws a Json.NET exception. After the fix every display read sees an empty extra: no voucher, no unit, no editor. That is the most honest thing to show when the stored text cannot be understood.

Reading and writing have to be treated differently. The ExtraUom setter and the SalesOrderItemModified.UnitMeasurement setter parse Extra, change Uom and serialize the whole object back over Extra. If those setters used the new lenient read, a malformed Extra would quietly become an empty object holding only the unit. Whatever the damaged text held would be destroyed for good. Today that write throws, and I want it to keep throwing for text that is really unreadable. The one case I relax is the literal null. It carries no data, and today it only produces a NullReferenceException on extra.Uom or foodSoi.Uom. Starting from a default object there is safe and matches what empty text already does.

So I want two small static readers on SalesOrderItem, both internal because nothing outside the assembly needs them. The lenient one returns a default object for text that fails ValidString, for a null result, and for any JsonException. JsonException is the common base of Json.NET's reader and serialization errors, so a bare number or an array in Extra is covered as well as broken syntax. Other exception types still propagate. The strict one treats text that fails ValidString and a null result the same way, but lets Json.NET's exceptions through. Each ExtraDeserialize getter becomes a call to the lenient reader, and each unit setter calls the strict one. SalesOrderItemModified lives in MelbeZa.Model and already imports MelbeZa.Model.db, so it can call SalesOrderItem's readers without a new using. Newtonsoft.Json is already imported, so JsonException resolves to the Json.NET type.

I considered two other approaches. One is to make ExtraDeserialize return null for bad text and let callers check. That would push a null test into ModifiedBy(), into every kitchen-ticket read and into the nested checks in FItemName, and any caller that forgot would crash as it does now. The other is to catch exceptions around the SalesOrderItemModified constructor at the receipt call sites. That protects one path and leaves the kitchen ticket and every other ExtraDeserialize reader exposed. Repairing the single point where Extra is parsed fixes all readers together, and both classes stay in step.

It matters that the two ExtraDeserialize getters behave the same. SalesOrderItemModified copies Extra verbatim from its source line. If the two classes disagreed about bad text, the same order line could print in one view and fail in the other. The SalesOrderItemModified getter therefore delegates to the same static reader rather than keeping its own copy of the logic.

Most behaviour for well-formed Extra does not change. A valid JSON object still deserializes to the same SalesOrderItemExtra, and text failing ValidString still gives a default object. Each read still returns a new object, so changes made to it must still be written back through Extra. The comment in FItemName about parsing Extra several times stays true. Its inner ExtraDeserialize != null check was already pointless after the first dereference, and it is now always true. I leave it alone, since removing it is not part of this task. The setters' other guarantees hold: other SalesOrderItemExtra fields survive the round trip, JSON fields the class does not declare are still dropped, and UnitMeasurement still requires a non-null value while ExtraUom still accepts null to clear the unit. The one change for valid text is the literal null: a unit setter now succeeds there instead of throwing a NullReferenceException.

Take the ExtraUom setter on a line whose Extra is null. Today `extra.Uom = ...` throws a NullReferenceException. After the fix, Extra becomes the serialized default object with only Uom filled. On a line whose Extra is a lone brace, the setter still throws the Json.NET exception before any assignment, so Extra keeps its original text. That is exactly the protection I want to keep.

Several comments become false and need updating. These are the constructor note that malformed Extra makes it throw, the summary of SalesOrderItemModified.ExtraDeserialize, the inline comment in SalesOrderItem.ExtraDeserialize, and the comment in ModifiedBy(). The ExtraUom summary and the UnitMeasurement setter comment should state the strict rule for writes, so nobody later swaps in the lenient reader and loses data. The SalesOrderItem.ExtraDeserialize comment also points at ExtraUom as the example of writing back. ExtraUom now reads through the strict reader, so that wording needs adjusting.

Tests should pin down several things. ModifiedBy() on a line whose Extra is null, a lone brace, an array or a bare number returns without throwing. new SalesOrderItemModified(s) succeeds for those lines when both child lists are non-null, with ModifiedBy copied as the default editor. ExtraDeserialize for a valid object still returns its fields. ExtraUom set on a line whose Extra is null writes a unit that ExtraUom then reads back. ExtraUom and UnitMeasurement set on a line whose Extra is a lone brace still throw, and Extra is byte-for-byte unchanged afterwards.

The constructor's other requirement does not change: both child lists must be non-null for the list copies. That is a separate contract, documented on the source class, and outside this task.

@@ -175,7 +175,8 @@
             Deleted = s.Deleted;
             CreatedAt = s.CreatedAt;
             UpdatedAt = s.UpdatedAt;
-            // ModifiedBy() parses s.Extra, so malformed Extra JSON makes this constructor throw.
+            // ModifiedBy() parses s.Extra; Extra that cannot be read gives the editor of an empty
+            // SalesOrderItemExtra instead of making this constructor throw.
             this.ModifiedBy = s.ModifiedBy();
             OrderItemProducts = new List<SalesOrderItemProduct>(s.OrderItemProducts);
             OrderItemAddons = new List<SalesOrderItemAddOn>(s.OrderItemAddons);
@@ -306,15 +307,12 @@
         /// <summary>
         /// Parses Extra on every read and returns a new object, so changes to it are lost unless
         /// serialized back into Extra, as the UnitMeasurement setter does. A string that fails
-        /// Utility.ValidString gives a default object; malformed JSON throws.
+        /// Utility.ValidString, the JSON literal null, malformed JSON and JSON that is not an
+        /// object all give a default object, read the same way as SalesOrderItem.ExtraDeserialize.
         /// </summary>
         public SalesOrderItemExtra ExtraDeserialize {
             get {
-                if (!Utility.ValidString(Extra)) {
-                    return new SalesOrderItemExtra();
-                }
-                SalesOrderItemExtra ret = JsonConvert.DeserializeObject<SalesOrderItemExtra>(Extra);
-                return ret;
+                return SalesOrderItem.ReadExtra(Extra);
             }
         }
 
@@ -337,10 +335,12 @@
             }
             // The value must not be null here, since its fields are read to build the new
             // UomExtra. The other SalesOrderItemExtra fields survive the parse-and-serialize round
-            // trip.
+            // trip. Extra that is empty or the JSON literal null starts from a default object, but
+            // Extra that cannot be read still throws, so the unit never overwrites stored data
+            // that was not understood.
             set
             {
-                var foodSoi = ExtraDeserialize;
+                var foodSoi = SalesOrderItem.ReadExtraForUpdate(Extra);
                 foodSoi.Uom = new UomExtra()
                 {
                     ProductUomID = value.ID,
@@ -602,13 +602,50 @@
         [JsonIgnore]
         public SalesOrderItemExtra ExtraDeserialize {
             get {
-                if (!Utility.ValidString(Extra)) {
-                    return new SalesOrderItemExtra();
-                }
                 // A new object on each read: edit it and assign the serialized result to Extra to
-                // keep the changes, as ExtraUom does. Malformed JSON throws.
-                return JsonConvert.DeserializeObject<SalesOrderItemExtra>(Extra);
-            }
+                // keep the changes, as ExtraUom does through its own strict read. Extra that
+                // cannot be read gives a default object rather than throwing.
+                return ReadExtra(Extra);
+            }
+        }
+
+        /// <summary>
+        /// Reads an Extra string for display and printing. Text that fails Utility.ValidString,
+        /// the JSON literal null and text that is not a JSON object (malformed, cut short, an
+        /// array or a bare value) all give a default SalesOrderItemExtra, so one damaged line
+        /// cannot stop an order from being shown, printed or copied into a SalesOrderItemModified.
+        /// </summary>
+        internal static SalesOrderItemExtra ReadExtra(string extra)
+        {
+            if (!Utility.ValidString(extra))
+            {
+                return new SalesOrderItemExtra();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<SalesOrderItemExtra>(extra) ?? new SalesOrderItemExtra();
+            }
+            catch (JsonException)
+            {
+                // Json.NET reports bad syntax and a wrong JSON shape through subclasses of
+                // JsonException; any other exception still propagates.
+                return new SalesOrderItemExtra();
+            }
+        }
+
+        /// <summary>
+        /// Reads an Extra string that is about to be changed and written back. Text that fails
+        /// Utility.ValidString and the JSON literal null give a default SalesOrderItemExtra, but
+        /// text that is not a JSON object still throws, so a unit setter never replaces stored
+        /// data it could not read.
+        /// </summary>
+        internal static SalesOrderItemExtra ReadExtraForUpdate(string extra)
+        {
+            if (!Utility.ValidString(extra))
+            {
+                return new SalesOrderItemExtra();
+            }
+            return JsonConvert.DeserializeObject<SalesOrderItemExtra>(extra) ?? new SalesOrderItemExtra();
         }
 
         /// <summary>
@@ -616,7 +653,8 @@
         /// </summary>
         public string ModifiedBy()
         {
-            // Parses Extra on each call, so malformed Extra JSON throws here.
+            // Parses Extra on each call; Extra that cannot be read gives the editor of an empty
+            // SalesOrderItemExtra instead of throwing.
             return ExtraDeserialize.ModifiedBy;
         }
 
@@ -629,6 +667,8 @@
         /// <summary>
         /// The unit the line is sold in, read from and written back into Extra (other Extra
         /// fields are kept); null when the line has no unit of its own. Setting null removes it.
+        /// Setting a unit on Extra that is empty or the JSON literal null starts from a default
+        /// object; setting it on Extra that cannot be read throws and leaves Extra unchanged.
         /// </summary>
         [JsonIgnore]
         public UOM ExtraUom
@@ -647,7 +687,7 @@
             }
             set
             {
-                var extra = ExtraDeserialize;
+                var extra = ReadExtraForUpdate(Extra);
                 extra.Uom = value == null ? null : new UomExtra()
                 {
                     ProductUomID = value.ID,
